The host's inspector filler only looks at public fields of a script. Fields the engine also serializes are left null when they are private but marked SerializeField, and so are fields whose type is one of the game's own serializable classes, including arrays of them. Scripts that read these fields break or behave differently under the host than in a real scene. The filler should treat every field the engine would serialize the way it treats public ones. Nested serializable classes should be created with their own reference fields filled. A popup's shadow should still be wired when its field is private.

Today `Fill` walks the script's class and its bases that live in the Game assembly, skipping NGUI's `UI*` classes (except `UIModifier`) and the `Tween*` ones. For each class it asks for `BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly` fields. Any field that is not marked NonSerialized and is still null goes to `Make`, which builds a child node, a component, a blank asset, an array or an empty list depending on the type. The point of the whole helper, as its header says, is to lay objects out the way the engine would load them from a prefab.

The engine's rule for what it serializes is wider than "public". A private or protected field marked `[SerializeField]` is just as much an inspector field, and prefabs set it like any public one. Under the current flags such a field is never even enumerated, so a script that declares `[SerializeField] GameObject m_icon;` and reads it in `Start` gets a null reference under the host. It would get a wired child in the game. Adding `BindingFlags.NonPublic` alone would be wrong, because it would also pick up every private cache, counter and state field. The check has to be "public, or carries SerializeField", with NonSerialized still winning.

I test for the attribute by its type name through `GetCustomAttributes(false)` and `Any`, rather than with `typeof(SerializeField)`. That keeps the helper from depending on whether the engine layer the host runs against declares that attribute type. `System.Linq` is already imported, so nothing new is needed for it. Backing fields of auto-properties marked `[field: SerializeField]` carry the attribute too, and the engine serializes them, so they are included without any special case.

The second gap is nested serializable classes. The engine creates an instance of any `[Serializable]` plain class held in a serialized field and fills its own serialized fields. `Make` has no branch for such a type, so it returns null and the field stays null. For arrays the damage is quieter. The array branch allocates `n` elements, which is 4 for anything other than Sprite, AudioClip and Color, and calls `Make` for each. Each call returns null, so `public RowInfo[] m_rows;` becomes an array of four nulls. Code that iterates it and dereferences an element throws.

To cover that, the per-field loop has to work on objects that are not components. I pull the body of `Fill` out into a `FillFields(object target, Type type, GameObject owner, int depth)`. It keeps the exact class walk, the UI/Tween skip and the `depth > 3` cutoff, and it takes the node under which new children hang as a separate argument. `Fill` becomes a thin wrapper that passes the component, its type and its own GameObject, and still returns `c`. Every existing call, `Kit.Fill(over)`, the `Fill(pop)` inside `Popup` and the `Fill(comp, depth + 1)` inside `Make`, keeps its signature and return value.

In `Make`, a new branch handles "a plain serializable class of the game's". It creates an intermediate node named after the field under the owner, instantiates the class with its parameterless constructor, and fills it with `FillFields` at `depth + 1` with that node as owner. I considered hanging the nested class's children directly under the script's own node. But with an array of four instances every element would create a child named, say, `m_label` in the same place, and path lookups by name would land on the wrong one. With a holder node, the array case gives `m_rows_0/m_label` through `m_rows_3/m_label`, which is distinct and reads like a typical row prefab.

Deciding which types qualify is the delicate part. The branch must not catch strings, arrays, lists or engine objects, all of which are classes. It also must not catch delegates, which are serializable, or NGUI's own types. NGUI sits in the Game assembly, which is why the walk already skips `UI*` names. `EventDelegate` is a serializable class with a public parameterless constructor, and its private serialized fields include a MonoBehaviour target and a parameter array. Filling those would attach a bare MonoBehaviour and four fake parameters to a script's callback field. That is not what a prefab holds. So the check finds the outermost declaring type, requires it to pass the existing `IsScript` test, which means Game assembly and not a `UI`/`Tween` name, and excludes `EventDelegate` and its nested types explicitly. It also requires a non-abstract class, `IsSerializable`, not a `UnityEngine.Object`, not a `Delegate`, and a parameterless constructor, since `Activator.CreateInstance` needs one.

Depth needs a careful look. The nested instance is filled at `depth + 1`. That means `Make`'s `(depth == 0 || !IsScript(t))` condition stops it from creating other game scripts inside a nested class, the same way it already does for components of components. Engine and NGUI components such as a `UILabel` field are still created, and their own `Fill` at the next depth skips them as UI classes. A self-referential class like a linked node holding a field of its own type keeps nesting until `FillFields` sees a depth over 3 and returns. So the recursion is bounded by the same limit as before, and at most a few empty holder nodes appear at the bottom.

Here are two examples. First, a script whose only field is `[SerializeField] GameObject m_icon;`, on a root named `Root`. Today the field stays null and `Root` has no children. Afterwards there is a child `Root/m_icon`, and the field points at it. Second, a script with `public RowInfo[] m_rows;`, where `RowInfo` is a serializable class holding `public UILabel m_label;`. Today the field gets an array of four nulls. Afterwards it gets four `RowInfo` instances, each with a `UILabel` on `m_rows_i/m_label`.

`Popup` needs a matching fix. It looks up the shadow with `typeof(T).GetField("m_sprite_shadow")`, which finds only public fields. If a popup declares the shadow as a private serialized field, the old `Fill` ignored it too, so at least nothing wrong was built. Under the new `Fill` that field would be picked up and given a blank node, and the popup would open with no shadow tweens. Asking `GetField` for public and non-public instance fields keeps the real shadow wired in both cases. For a public field it returns the same field as before.

Some things stay as they are. Lists still come back as empty lists, which is what the engine gives for an empty serialized list. Primitive and string arrays still return null from the array branch. A public field that is already set is still left alone, since the `GetValue(target) != null` test is kept. Value-type fields are never null, so they are never visited, as before. Struct fields that hold references therefore stay default, and I leave that alone.

For callers the visible difference is only more filled fields. `GameScene` calls `Kit.Fill(over)` and then works on what it gets. If the over-screen script has private serialized or nested fields, they now point at nodes instead of null. The paths the host resolves with `Kit.PathOf` gain only nodes named after those fields. The OkPopup fields `m_titleLabel`, `m_textLabel` and the buttons are public GameObjects and are built exactly as before.

A test should pin several things down. A private `[SerializeField]` GameObject becomes a child named after the field. A private field without the attribute stays null, and a `[NonSerialized]` public one stays null too. An array of a serializable class yields four instances with distinct holder nodes. A field of type `EventDelegate` is not expanded. A self-referential serializable class terminates. A popup with a private `m_sprite_shadow` still gets the shadow from `UiKit.Shadow`.

@@ -1,6 +1,7 @@
 // Host helpers that lay out scene objects as the engine would load them from the scenes and
 // prefabs: named nodes, buttons wired to the handlers the scene would call, blank art, and the
-// inspector fields a script reads filled with children named after the fields.
+// inspector fields a script reads (public or SerializeField, including nested serializable
+// classes) filled with children named after the fields.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -44,22 +45,39 @@
         return b;
     }
 
-    /// <summary>Fills the null inspector fields of a script: objects and components become
-    /// children named after the field, art and sound become blank placeholders.</summary>
+    /// <summary>Fills the null inspector fields of a script (public or marked SerializeField):
+    /// objects and components become children named after the field, art and sound become
+    /// blank placeholders, and nested serializable classes are created with their own fields
+    /// filled under a node named after the field.</summary>
     public static T Fill<T>(T c, int depth = 0) where T : Component
     {
-        if (depth > 3) return c;
-        for (var k = c.GetType(); k != null && k.Assembly.GetName().Name == "Game"; k = k.BaseType)
+        FillFields(c, c.GetType(), c.gameObject, depth);
+        return c;
+    }
+
+    /// <summary>Fills the null serialized fields of target (a script or a nested serializable
+    /// class), hanging the objects it makes under owner.</summary>
+    static void FillFields(object target, Type type, GameObject owner, int depth)
+    {
+        if (depth > 3) return;
+        for (var k = type; k != null && k.Assembly.GetName().Name == "Game"; k = k.BaseType)
         {
             if (k.Name.StartsWith("UI") && k != typeof(UIModifier) || k.Name.StartsWith("Tween")) continue;
-            foreach (var f in k.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            foreach (var f in k.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (f.IsNotSerialized || f.GetValue(c) != null) continue;
-                var v = Make(f.FieldType, f.Name, c.gameObject, depth);
-                if (v != null) f.SetValue(c, v);
+                if (!IsSerialized(f) || f.GetValue(target) != null) continue;
+                var v = Make(f.FieldType, f.Name, owner, depth);
+                if (v != null) f.SetValue(target, v);
             }
         }
-        return c;
+    }
+
+    /// <summary>Whether the engine would serialize the field: public or marked SerializeField,
+    /// and not marked NonSerialized.</summary>
+    static bool IsSerialized(FieldInfo f)
+    {
+        if (f.IsNotSerialized) return false;
+        return f.IsPublic || f.GetCustomAttributes(false).Any(a => a.GetType().Name == "SerializeField");
     }
 
     static object Make(Type t, string name, GameObject owner, int depth)
@@ -88,12 +106,30 @@
                 a.SetValue(e == typeof(Color) ? new Color(1, 1 - i * 0.1f, 0.5f) : Make(e, name + "_" + i, owner, depth), i);
             return a;
         }
+        if (IsPlainClass(t))
+        {
+            var holder = Node(name, owner);
+            var inst = Activator.CreateInstance(t);
+            FillFields(inst, t, holder, depth + 1);
+            return inst;
+        }
         if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
         return null;
     }
 
     /// <summary>The game's own scripts (not the engine's or NGUI's components).</summary>
     static bool IsScript(Type t) { return t.Assembly.GetName().Name == "Game" && !t.Name.StartsWith("UI") && !t.Name.StartsWith("Tween"); }
+
+    /// <summary>A serializable class of the game's that the engine would create inline in the
+    /// script holding it (not an engine object, a delegate, or one of NGUI's own types).</summary>
+    static bool IsPlainClass(Type t)
+    {
+        var outer = t;
+        while (outer.DeclaringType != null) outer = outer.DeclaringType;
+        return t.IsClass && !t.IsAbstract && t.IsSerializable && IsScript(outer) && outer != typeof(EventDelegate)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+            && t.GetConstructor(Type.EmptyTypes) != null;
+    }
 
     /// <summary>A popup prefab in the style of the game's ScriptPopup* files: its fields filled, the
     /// shadow with its opening and closing tweens, the closing UIPlayTween wired to Closed.</summary>
@@ -104,7 +140,7 @@
             var root = Node(name);
             root.layer = LayerMask.NameToLayer("UI");
             var pop = root.AddComponent<T>();
-            var shadow = typeof(T).GetField("m_sprite_shadow");
+            var shadow = typeof(T).GetField("m_sprite_shadow", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (shadow != null) shadow.SetValue(pop, UiKit.Shadow(root));
             Fill(pop);
             if (typeof(T).GetMethod("Closed") != null) UiKit.Closing(root, pop, "Closed");
